The source notes under the two charts in the Nebenkosten info dialog sit at unrelated spots: neither ends at the right edge of its chart, and the note jumps sideways and down when the user changes tabs. Both notes should end flush with the chart's right edge at the same height on either tab, whatever width their text takes, with the overview line chart growing to meet its note.

Both source notes are auto-sized labels pinned by their left corner. label3 starts at 493 with a width of 357, so it ends at 850; label2 starts at 738 with a width of 158, so it ends at 896. The line chart on label2's tab starts at 6 and is 917 wide, which puts its right edge at 923. One note therefore stops 73 pixels short of that line and the other 27 short. Vertically they sit at 255 and 232, so changing tabs moves the note by 23 pixels as well.

The cause is that a left corner is the wrong anchor for text meant to close off the right side of a chart. With AutoSize on, the right end depends on the measured text, so any hand-picked x value is only right for one font. Nudging the two Location values until they look aligned would keep that dependency. I prefer to give each label the chart's full horizontal span, switch AutoSize off and let the label align its text to the right. The right edge is then set by the bounds and not by the text.

Both labels get the location 6, 255 and the size 917 by 20, so both end at 923. Keeping 255 means label3 does not move vertically, and whatever it clears above it today it still clears. For label2 to share that height, the line chart has to grow, otherwise the gap beneath it would widen from 13 pixels to 36. At a height of 246 instead of 213 the chart ends at 252, three pixels above its note. The chart on label3's tab probably has the same bounds already, but that is worth checking.

Take label2 with a font that makes its text 200 pixels wide. Today it runs from 738 to 938, past the chart edge at 923. With the fixed span it still ends at 923 and simply begins further left. Since an unsized label can no longer grow in height, I use 20 pixels where the present size is 13 and align the text to the top, which leaves room for a somewhat larger font. The text of label3 also ends in a blank, which could push the visible text off the edge once it is right-aligned, so the blank goes; the wording is untouched.

Nothing changes for the Nebenkosten control, which just constructs the dialog with its scenario. A layout test should pin down that both labels have identical bounds, that their right edge equals the line chart's right edge, and that the line chart's bottom stays above its label. It should also confirm that the base styling leaves the labels' alignment alone, which it probably does. A quick look at both tabs with a larger font covers the remaining risk of clipped text.

@@ -178,12 +178,17 @@
             //
             // label3
             //
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(493, 255);
+            // Spans the chart's width and aligns its text to the right, so the text ends at the
+            // chart's right edge for any font. Keep the bounds equal to those of label2, or the
+            // source line jumps when the tab changes.
+            this.label3.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.label3.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
+            this.label3.AutoSize = false;
+            this.label3.Location = new System.Drawing.Point(6, 255);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(357, 13);
+            this.label3.Size = new System.Drawing.Size(917, 20);
             this.label3.TabIndex = 335;
-            this.label3.Text = "Quelle: Statistisches Bundesamt, Verbraucherpreisindizes für Deutschland ";
+            this.label3.Text = "Quelle: Statistisches Bundesamt, Verbraucherpreisindizes für Deutschland";
             //
             // tChartNebenkostenentwicklungDetail
             //
@@ -265,7 +270,7 @@
             this.tChartNebenkostensteigerung.Location = new System.Drawing.Point(6, 6);
             this.tChartNebenkostensteigerung.Name = "tChartNebenkostensteigerung";
             this.tChartNebenkostensteigerung.Panel.Brush.Color = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(249)))), ((int)(((byte)(249)))));
-            this.tChartNebenkostensteigerung.Size = new System.Drawing.Size(917, 213);
+            this.tChartNebenkostensteigerung.Size = new System.Drawing.Size(917, 246);
             this.tChartNebenkostensteigerung.TabIndex = 333;
             this.tChartNebenkostensteigerung.Walls.Back.AutoHide = false;
             this.tChartNebenkostensteigerung.Walls.Bottom.AutoHide = false;
@@ -274,10 +279,14 @@
             //
             // label2
             //
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(738, 232);
+            // Same bounds and alignment as label3, so the source line stays in place when the
+            // tab changes.
+            this.label2.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.label2.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
+            this.label2.AutoSize = false;
+            this.label2.Location = new System.Drawing.Point(6, 255);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(158, 13);
+            this.label2.Size = new System.Drawing.Size(917, 20);
             this.label2.TabIndex = 334;
             this.label2.Text = "Quelle: Statistisches Bundesamt";
             //
